When OK is pressed in the advanced TCP/IP dialog and several IP addresses are also gateways, the warning names only the first one. The user fixes it, presses OK again and meets the next, one round per clash. The warning can also come up while the DNS tab is open, with no sign of where the offending entry is. Name every clashing address in a single warning. Once it is dismissed, bring the user to the IP Settings tab with the first clashing address and its gateway selected. With a single clash, the warning text stays as it is.

The OK handler calls IsSameIPAndGatewayExisted, which gives back a bool and a finished warning string. When it is true, the handler shows the string and does nothing more, so the dialog stays open exactly as it was. The check itself is sound. What falls short is how little of its result reaches the user.

The cause of the one-at-a-time behaviour is in the two loops, one for IPv4 and one for IPv6. Each walks the IP list, asks GetIPFromGateways for a match, and on the first non-null answer formats WarningSameIPAndGateway with that single address and returns true. Any later IP address that also equals a gateway is never examined in that round.

Take IP addresses 192.168.1.1, 192.168.1.5 and 10.0.0.1, with gateways 10.0.0.1 and 192.168.1.1. Under the present lines the first IP matches the second gateway, so the warning is formatted with 192.168.1.1 alone. After the user corrects that entry and presses OK, the loop gets as far as 10.0.0.1 and a second warning appears. With the new lines the first press formats the same resource with "192.168.1.1, 10.0.0.1", and both can be corrected before the next attempt.

The second gap is location. Nothing after ShowWarning moves the view, so if OK is pressed from the DNS tab, the user reads about an IP address while looking at DNS servers. Even on the right tab, a long list has to be searched by eye for the address in the message. The handler has just worked out which pair clashes, so it makes sense to use that knowledge.

A bool and a string cannot carry enough for this, so I let the check return a list of conflicts, where an empty list means OK may proceed. Each conflict holds the parsed address, the IP text from the IP model and the gateway text from the gateway model. I keep the two texts separately because the comparison is made on parsed addresses: an IPv6 address such as 2001:db8::1 can be written as 2001:DB8:0::1 in the other list, still be equal, and yet need a different string to find its row.

I considered keeping the bool method and adding more out parameters for the first pair. That would give the warning method three outputs and still need a collection inside it to gather the addresses. Building the text in its own small method, from the finished list, leaves the search with one job and the wording with another. The old method is private, so changing its shape reaches only the OK handler.

The matching rule should not move at all. AddGatewayConflict keeps the same conversion of both strings and the same IPAddress.Equals test, and still breaks at the first gateway that matches a given IP. One IP therefore yields at most one conflict even if a gateway happened to be entered twice. The gatewayModels parameter of the present helper is never read, since its loop goes straight to m_gatewayModel, so I drop it in the replacement.

Scanning past the first match raises the question of whether entries that used to be skipped could now cause trouble during conversion. In a conflict-free dialog the present code already converts every IP against every gateway before it accepts OK, so each entry has to survive that conversion sooner or later anyway. The m_isIpSpecified condition also stays in front of both loops, so when no IP is specified neither list is looked at and the result is empty.

For the text, I join the addresses with a comma and a space and pass the result to the existing format string. With one conflict the joined string is just that address's ToString(), which is what is passed today, so the message is identical. With several, the resource's singular wording may read slightly off, but I prefer that to inventing an untranslated string. If the same address somehow stands twice in the IP list, it is named once, because I skip text that has already been collected.

After the warning is dismissed, ShowConflict sets the tab control to index 0 if it is elsewhere. That index is probably the IP Settings page, going by the way the dialog handles leaving its tabs, and I would confirm it on the running form. Changing the tab from code raises the same tab events as a click, so whatever is remembered about the DNS selection on leaving that tab should still be remembered. Moving only after the message is closed avoids the view shifting behind a modal box.

Selecting the rows is done by text rather than by position. A ListView row index need not equal the index in a sortable binding list, so selecting by index could highlight the wrong address. SelectAddress looks for the first row whose Text equals the stored string, clears the old selection, selects that row and scrolls it into view. This relies on the address being in the first column, which is probably so but should be checked. If no row matches, the existing selection is left alone and the warning still tells the user everything.

I select the gateway row first and the IP row second, then give focus to the IP list, because that is where the user most likely wants to begin. Only the first conflict is selected; selecting all of them would depend on the lists allowing multiple selection, and the edit and remove actions work on one item in any case. The ListView alias beside the MessageBox one is there because a library namespace imported here already clashes with Windows Forms over one name, and I do not want the helper's parameter to depend on there being no second clash.

The property pages that open this dialog construct it with their model and then read the edited lists through its public properties. None of that changes: the constructors and properties keep their signatures, and a dialog without conflicts still goes through the same else branch. The one difference for them is that a user with several clashes needs fewer attempts to get there.

A test should pin down the three-address example with both addresses named in list order, a single clash giving today's exact text, and an IPv6 pair spelled differently in the two lists. It should also cover the unspecified-IP case, where equal entries must not block OK. On the form, pressing OK from the DNS tab with a clash should end on the IP tab with both rows selected and the dialog still open, and returning to the DNS tab afterwards should bring back the earlier DNS selection.

@@ -6,9 +6,11 @@
  * follows the model's properties. On load each model fills its list. Add and edit buttons open a
  * dialog for the matching address family and pass the accepted result back to the model. OK closes
  * with DialogResult.OK only when at least one IP address exists and no IP address equals a
- * gateway; the caller then reads the edited models through the public properties.
+ * gateway; the caller then reads the edited models through the public properties. If addresses do
+ * equal gateways, one warning names them all and the first pair is selected on the IP tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
 using Zalmevik.DirectAuthorize.Wrapper.Network.App.Helpers;
 using Zalmevik.DirectAuthorize.Wrapper.Network.App.Properties;
 using MessageBox = Zalmevik.Garratia.Windows.MessageBox;
+using ListView = System.Windows.Forms.ListView;
 
 namespace Zalmevik.DirectAuthorize.Wrapper.Network.App
 {
@@ -57,6 +60,17 @@
         /// when the user returns to the DNS tab.
         /// </summary>
         private int m_dnsSelectedIndex = 0;
+
+        /// <summary>
+        /// One IP address that equals a gateway. The two texts are kept apart because the same
+        /// address can be spelled differently in the IP list and in the gateway list.
+        /// </summary>
+        private class AddressConflict
+        {
+            public IPAddress Address { get; set; }
+            public string IpText { get; set; }
+            public string GatewayText { get; set; }
+        }
         #endregion
 
         /// <summary>
@@ -184,12 +198,14 @@
             }
             else
             {
-                string warningMessage = null;
-                // Reached only when at least one IP address exists. If an IP address equals a
-                // gateway, the warning text names the shared address and the dialog stays open.
-                if (IsSameIPAndGatewayExisted(out warningMessage))
-                {
-                    MessageBox.ShowWarning(warningMessage);
+                // Reached only when at least one IP address exists. If any IP address equals a
+                // gateway, the warning names every shared address, the first pair is selected in
+                // the lists and the dialog stays open.
+                List<AddressConflict> conflicts = GetIPAndGatewayConflicts();
+                if (conflicts.Count > 0)
+                {
+                    MessageBox.ShowWarning(GetConflictWarning(conflicts));
+                    ShowConflict(conflicts[0]);
                 }
                 else
                 {
@@ -517,12 +533,12 @@
         }
 
         /// <summary>
-        /// Check same ip and gateway are not allowed. Return true if so.
-        /// </summary>
-        private bool IsSameIPAndGatewayExisted(out string warningMessage)
-        {
-            warningMessage = null;
-            // With m_isIpSpecified false, the method returns false without looking at either list.
+        /// Same ip and gateway are not allowed. Return every ip address that equals a gateway.
+        /// </summary>
+        private List<AddressConflict> GetIPAndGatewayConflicts()
+        {
+            List<AddressConflict> conflicts = new List<AddressConflict>();
+            // With m_isIpSpecified false, the result is empty and neither list is looked at.
             if (m_isIpSpecified)
             {
                 if (m_ipv4Model != null)
@@ -530,16 +546,8 @@
                     // Get ip address.
                     foreach (var ipModel in m_ipv4Model.IpModels.SortableBindingList)
                     {
-                        // Each IP address is checked against all gateways. The first IP found that
-                        // equals a gateway stops the scan.
-                        var isIPAddressExisted = GetIPFromGateways(ipModel.IP, m_gatewayModel.GatewayModels.SortableBindingList);
-                        if (isIPAddressExisted != null)
-                        {
-                            // The warning is filled with the matching address's text, and true
-                            // makes OK keep the dialog open.
-                            warningMessage = string.Format(Resources.WarningSameIPAndGateway, isIPAddressExisted.ToString());
-                            return true;
-                        }
+                        // The scan goes on after a match, so all conflicts are reported at once.
+                        AddGatewayConflict(conflicts, ipModel.IP);
                     }
                 }
                 else if (m_ipv6Model != null)
@@ -547,28 +555,20 @@
                     // Get ip address.
                     foreach (var ipModel in m_ipv6Model.IpModels.SortableBindingList)
                     {
-                        var isIPAddressExisted = GetIPFromGateways(ipModel.IP, m_gatewayModel.GatewayModels.SortableBindingList);
-                        if (isIPAddressExisted != null)
-                        {
-                            warningMessage = string.Format(Resources.WarningSameIPAndGateway, isIPAddressExisted.ToString());
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Also reached when every IP was checked and none matched a gateway.
-            return false;
-        }
-
-        /// <summary>
-        /// Check whether the ip model is existed among gateway list.
-        /// </summary>
-        private IPAddress GetIPFromGateways(string ip, Wrapper.Common.SortableBindingList<GatewayModel> gatewayModels)
-        {
-            // Stays null if the gateway list is empty or no gateway matches, which the caller
-            // reads as no conflict.
-            IPAddress returnIPAddress = null;
+                        AddGatewayConflict(conflicts, ipModel.IP);
+                    }
+                }
+            }
+
+            // Empty when every IP was checked and none matched a gateway.
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Add a conflict if the ip is existed among gateway list.
+        /// </summary>
+        private void AddGatewayConflict(List<AddressConflict> conflicts, string ip)
+        {
             // Iterates the dialog's own gateway model list. The IP string is converted again on
             // every pass.
             foreach (var gatewayModel in m_gatewayModel.GatewayModels.SortableBindingList)
@@ -579,12 +579,67 @@
                 // so two spellings of the same address still count as a match.
                 if (ipAddress.Equals(gatewayAddress))
                 {
-                    returnIPAddress = ipAddress;
+                    conflicts.Add(new AddressConflict
+                    {
+                        Address = ipAddress,
+                        IpText = ip,
+                        GatewayText = gatewayModel.Gateway
+                    });
                     break;
                 }
             }
-
-            return returnIPAddress;
+        }
+
+        /// <summary>
+        /// Build the warning that names each conflicting address once.
+        /// </summary>
+        private static string GetConflictWarning(List<AddressConflict> conflicts)
+        {
+            List<string> addresses = new List<string>();
+            foreach (AddressConflict conflict in conflicts)
+            {
+                string address = conflict.Address.ToString();
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return string.Format(Resources.WarningSameIPAndGateway, string.Join(", ", addresses.ToArray()));
+        }
+
+        /// <summary>
+        /// Show the IP Settings tab with the conflicting IP address and gateway selected.
+        /// </summary>
+        private void ShowConflict(AddressConflict conflict)
+        {
+            // Ip setting.
+            if (m_tabControl.SelectedIndex != 0)
+            {
+                m_tabControl.SelectedIndex = 0;
+            }
+
+            SelectAddress(m_lvGateways, conflict.GatewayText);
+            SelectAddress(m_lvIpAddress, conflict.IpText);
+            m_lvIpAddress.Focus();
+        }
+
+        /// <summary>
+        /// Select the first row that shows the address. Without such a row the selection is kept.
+        /// </summary>
+        private static void SelectAddress(ListView list, string address)
+        {
+            // Rows are found by text, as their order can differ from the order in the model.
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Text == address)
+                {
+                    list.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
         #endregion
     }
